The two Haven island butterflies circle without pause for as long as the island is on screen, and on the first frame each one jumps from where it was placed to a point on its loop. They read as a mechanism rather than as resident wildlife. Each butterfly should lift off smoothly from its placed spot, fly its usual loop for a while, settle back there, rest with slowly moving wings and then set off again. A resting butterfly must not turn on the spot, and the two should not keep the same timetable. Full flight should keep its present path and wing range.

Today the position of each butterfly is its origin plus an offset that depends only on phase, and phase is elapsed time multiplied by 0.6 plus 2.4 per index. Nothing in that expression ever pauses, so a loop takes about 10.5 seconds and repeats forever. The wings do the same, with a sine at 18 radians per second that never slows.

The opening jump has the same cause. With elapsed near zero, butterfly 0 has phase 0, so its offset is (0, 0, 0.55), and it leaves its placed spot in a single frame. Butterfly 1 starts at phase 2.4 and lands roughly at (0.44, -0.16, -0.41) from its origin. Shifting the origins to cancel that would hide the jump but move both loops, and it would do nothing about the endless circling.

I prefer one weight per butterfly, airborne, which is 0 when settled and 1 in full flight, and which scales the offset. It gives a soft lift-off, a soft landing and a rest at the origin from the same value, while at weight 1 the ellipse and bob keep their present sizes. A small state machine with flying, landing and resting would also work, but it needs transitions and stored timers for something that a function of elapsed time can express directly.

The weight comes from the position inside a repeating timetable. Butterfly 0 is off its spot for 14 seconds and butterfly 1 for 9, each followed by 4 seconds of rest, and lifting and settling take 1.5 seconds each within the flight time. I take the smaller of the lift-off and landing fractions and pass it through Mathf.SmoothStep, which clamps, so the negative landing fraction during rest becomes 0. I use unequal flight lengths and not a starting offset because both butterflies then begin at their origins, which is exactly what removes the jump. Their rests can still overlap now and then, which is fine.

Scaling the offset alone is not enough. The heading is derived from phase, so a butterfly at rest would keep turning on the spot if phase kept following elapsed. Each butterfly therefore needs its own accumulated flight time, advanced by the frame time multiplied by the weight. Phase then freezes at rest and resumes from the same value, with no snap in heading or path. During lift-off and landing the heading still follows the loop and not the inward or outward drift, so there is a slight sideways slip for 1.5 seconds; I accept that over a second steering rule.

For the wings I blend two sines, the present fast one and a slow one at 1.5 radians per second, before applying the existing 35 and 30. Both stay within -1 and 1, so any mix keeps the angle between 5 and 65 degrees, and full flight flaps as it does now.

Two moments show the difference. At 0.75 seconds butterfly 0 is halfway through lifting, so the weight is 0.5 and it sits at half its loop offset. At 16 seconds the present code puts it about (-0.11, -0.11, -0.54) from its origin; with the timetable it is resting exactly at the origin, while butterfly 1 is 3 seconds into its second flight at weight 1.

Both butterflies now spend time at their placed positions, so those spots still have to be checked as believable perches. The component is fetched by type from the restoration preview, and its name and shape stay put. A test should pin down that both start at their origins, that position and heading hold still during a rest, that the wing angle stays in range, and that movement resumes afterwards. Any existing review that samples motion should do so within a flight and not at an arbitrary later time.

@@ -1,7 +1,8 @@
 /*
  * Animates two butterfly children along small looping paths with flapping wings, touching only
  * local transforms. Awake caches the butterfly and wing transforms and their start positions, and
- * Update offsets each butterfly from its cached origin every frame.
+ * Update offsets each butterfly from its cached origin every frame. Each one alternates between
+ * flying its loop and resting at that origin.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         readonly Transform[] left = new Transform[2];
         readonly Transform[] right = new Transform[2];
         readonly Vector3[] origins = new Vector3[2];
+        // Flight time includes lifting off and settling. The lengths differ so that the two
+        // butterflies leave their origins together but do not keep the same timetable.
+        static readonly float[] FlightSeconds = { 14f, 9f };
+        const float RestSeconds = 4f;
+        const float TransitionSeconds = 1.5f;
+        readonly float[] flown = new float[2];
         float elapsed;
 
         void Awake()
@@ -48,20 +55,38 @@
             elapsed += Time.deltaTime;
             for (int index = 0; index < 2; index++)
             {
-                // Phase advances 0.6 radians per second, and the 2.4 offset keeps the two
-                // butterflies apart; the path is an ellipse 0.65 by 0.55 with a 0.2 vertical bob.
-                float phase = elapsed * 0.6f + index * 2.4f;
-                butterflies[index].localPosition = origins[index] + new Vector3(
+                float airborne = Airborne(index);
+                // Only time in the air moves the phase, so a resting butterfly holds its heading
+                // and later resumes its loop where it left off.
+                flown[index] += Time.deltaTime * airborne;
+                // Phase advances 0.6 radians per second of full flight, and the 2.4 offset sets the
+                // two loops apart; the path is an ellipse 0.65 by 0.55 with a 0.2 vertical bob,
+                // drawn in towards the origin while lifting off or settling.
+                float phase = flown[index] * 0.6f + index * 2.4f;
+                butterflies[index].localPosition = origins[index] + airborne * new Vector3(
                     Mathf.Sin(phase) * 0.65f,
                     Mathf.Sin(phase * 1.7f) * 0.2f,
                     Mathf.Cos(phase) * 0.55f);
                 butterflies[index].localRotation = Quaternion.Euler(
                     0f, phase * Mathf.Rad2Deg + 90f, 0f);
-                // The wing angle swings between 5 and 65 degrees, mirrored for the right wing.
-                float flutter = 35f + Mathf.Sin(elapsed * 18f + index) * 30f;
+                // The wing angle swings between 5 and 65 degrees, mirrored for the right wing:
+                // fast in flight, slow at rest, and a blend of both in between.
+                float flapping = Mathf.Sin(elapsed * 18f + index);
+                float fanning = Mathf.Sin(elapsed * 1.5f + index);
+                float flutter = 35f + Mathf.Lerp(fanning, flapping, airborne) * 30f;
                 left[index].localRotation = Quaternion.Euler(0f, 0f, flutter);
                 right[index].localRotation = Quaternion.Euler(0f, 0f, -flutter);
             }
         }
+
+        // Zero while resting at the origin, one in full flight, eased between the two.
+        float Airborne(int index)
+        {
+            float time = Mathf.Repeat(elapsed, FlightSeconds[index] + RestSeconds);
+            float lifting = time / TransitionSeconds;
+            // Negative once the flight is over; SmoothStep clamps that to zero for the rest.
+            float settling = (FlightSeconds[index] - time) / TransitionSeconds;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(lifting, settling));
+        }
     }
 }
